Task has no way to tell a caller whether the engine accepted a new start date or a new duration. The native setters for both report success or failure, but the StartDate and Duration property setters throw that answer away. A rejected value therefore passes silently. FinishDate does not have this problem, because it already has a method that returns the engine's answer. Start date and duration should get the same thing: a call that reports whether the engine took the value. The existing properties must keep working exactly as they do now.

Today the StartDate property getter checks m_handle and returns DateTime.MinValue when it is zero. Otherwise it converts the engine's double with Component.ConvertToDotNetDate. The setter returns early on a zero handle and otherwise calls TaSetStartDate with the converted value. The import is declared as returning bool, and the setter ignores it. Its own comment says so and points to SetDateProperty as the member that does return a result. That is a workaround for the caller rather than an answer.

Duration works the same way. The getter returns -1 for a zero handle and otherwise returns TaGetDuration. The setter calls TaSetDuration, which also returns bool, and drops it. The summary on the property states this openly.

The cause is that a C# property setter cannot return anything. Any success flag from the native side has to come out through some other member. The class already solves this for the finish date. The FinishDate property delegates to GetFinishDate and SetFinishDate, and SetFinishDate returns the engine's bool. Start date and duration simply never got that pair.

I will follow the FinishDate shape exactly. I will add GetStartDate and SetStartDate, and the StartDate property will delegate to them in both directions. I will do the same for duration with GetDuration and SetDuration, with Duration delegating to those. This keeps each zero-handle check in one place instead of two. It also means the property and the method can never drift apart in their fallback values. Anyone who already knows GetFinishDate and SetFinishDate will recognise the pattern at once.

I considered other routes that the code suggests. One is to send start dates through SetDateProperty with a property name. That depends on a name the engine accepts for the start date, and nothing in this class names one. It would also skip the dedicated TaSetStartDate entry point. Another is to have the setters throw when the engine answers false. That would change behaviour for every existing caller that sets StartDate or Duration today and expects nothing to happen on rejection. Neither is acceptable. Adding methods that return a value leaves the properties' observable behaviour alone.

The moved code keeps its fallbacks. GetStartDate returns DateTime.MinValue for a zero handle, exactly as the StartDate getter does now. SetStartDate returns false for a zero handle without calling native code, matching the other bool-returning members in the class. GetDuration returns -1 for a zero handle and SetDuration returns false. The dates still go through Component.ConvertToDllDate and Component.ConvertToDotNetDate. SetDuration passes its Int64 straight to TaSetDuration, which matches the long nSeconds parameter, so no conversion appears.

Take StartDate set on a live handle for a date the engine refuses, so that TaSetStartDate returns false. Under the present lines the caller sees nothing at all. Under the new lines the property still shows nothing, because it drops SetStartDate's result just as FinishDate drops SetFinishDate's. A caller who calls SetStartDate with the same date gets false back. Setting Duration = 3600 still sends 3600 seconds to TaSetDuration. SetDuration(3600) does the same and also returns the engine's bool.

On a Task whose handle is IntPtr.Zero, nothing that exists changes. StartDate reads DateTime.MinValue, Duration reads -1, and both setters make no native call. The new methods return MinValue, -1, false and false, and also make no native call. The note on the StartDate property stays. The comment inside it is rewritten to say where the checks now live and how to get the result.

Some comments become false and must be fixed. The summary on the TaSetStartDate import says the result goes unnoticed by the caller, which will no longer be the whole story. The summary on Duration says the setter drops the bool. That stays true, but it should also point to SetDuration. The comment in the old StartDate setter that points to SetDateProperty disappears with that code.

The names need a check. A method called GetDuration next to a property called Duration is legal in C#. The property's accessor compiles to get_Duration, so there is no clash. GetStartDate and SetStartDate do not collide with anything in this class. Subclasses elsewhere could in principle define the same names, but that is probably not the case. StandardTorbevexElement is the base, and the existing GetFinishDate naming suggests the start-date pair was simply missing. Existing callers such as AddTask and GetPredecessorTask only take a Task as a parameter, so they are untouched.

A test should pin down the zero-handle contract for all four new members: MinValue, -1, false, false, with no native call. It should also check that StartDate and Duration still return the same fallbacks as before. With a live handle, it should confirm that the value written by SetStartDate or SetDuration reads back through the property. That proves both paths reach the same entry points. It should also confirm that the bool returned is the one the engine gave.

As elsewhere in the class, the input gets no range check. A negative duration or an odd date goes to the engine as given, and the engine's verdict now reaches the caller. That is the whole point of the change.

@@ -104,8 +104,8 @@
         extern static private double TaGetStartDate(IntPtr hTask);
 
         /// <summary>
-        /// This setter reports success, but the StartDate setter discards the result, so a date the
-        /// engine rejects goes unnoticed by the caller.
+        /// This setter reports success. The StartDate property setter still discards the result,
+        /// but SetStartDate hands it back, so a caller can tell when the engine rejects a date.
         /// </summary>
         [DllImport("PPureStdDll.dll", CharSet = CharSet.Ansi)]
         extern static private bool TaSetStartDate(IntPtr hTask, double date);
@@ -465,25 +465,17 @@
         /// </summary>
         public DateTime StartDate
         {
-            // Returns DateTime.MinValue for a zero handle; otherwise the engine's double is turned
-            // into a DateTime by Component.ConvertToDotNetDate.
-            get
-            {
-                if (m_handle == IntPtr.Zero)
-                {
-                    return DateTime.MinValue;
-                }
-                return Component.ConvertToDotNetDate(TaGetStartDate(m_handle));
-            }
-            set
-            {
-                if (m_handle == IntPtr.Zero)
-                {
-                    return;
-                }
-                // The bool from TaSetStartDate is dropped here; SetDateProperty is the member that
-                // returns a result for a date write.
-                TaSetStartDate(m_handle, Component.ConvertToDllDate(value));
+            // Delegates in both directions to GetStartDate and SetStartDate, where the zero-handle
+            // checks live.
+            get
+            {
+                return GetStartDate();
+            }
+            set
+            {
+                // The bool from SetStartDate is dropped here; call SetStartDate directly to learn
+                // whether the engine accepted the date.
+                SetStartDate(value);
             }
         }
         /// <summary>
@@ -767,6 +759,33 @@
         }
 
         /// <summary>
+        /// Also backs the StartDate getter. Returns DateTime.MinValue when there is no handle;
+        /// otherwise converts the engine's double with Component.ConvertToDotNetDate.
+        /// </summary>
+        public DateTime GetStartDate()
+        {
+            if (m_handle == IntPtr.Zero)
+            {
+                return DateTime.MinValue;
+            }
+            return Component.ConvertToDotNetDate(TaGetStartDate(m_handle));
+        }
+
+        /// <summary>
+        /// Also backs the StartDate setter, which ignores the bool returned here. Converts the date
+        /// with Component.ConvertToDllDate and returns the engine's answer; false also means there
+        /// was no handle.
+        /// </summary>
+        public bool SetStartDate(DateTime date)
+        {
+            if (m_handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            return TaSetStartDate(m_handle, Component.ConvertToDllDate(date));
+        }
+
+        /// <summary>
         /// Also backs the FinishDate getter. Returns DateTime.MinValue when there is no handle.
         /// </summary>
         public DateTime GetFinishDate()
@@ -804,27 +823,45 @@
         }
 
         /// <summary>
-        /// Returns -1 for a zero handle. For example, a value of 3600 means 3600 seconds. The
-        /// setter drops the bool that TaSetDuration returns.
+        /// Returns -1 for a zero handle. For example, a value of 3600 means 3600 seconds. Delegates
+        /// to GetDuration and SetDuration; the setter drops the bool that SetDuration returns.
         /// </summary>
         public Int64 Duration
         {
             get
             {
-                if (m_handle == IntPtr.Zero)
-                {
-                    return -1;
-                }
-                return TaGetDuration(m_handle);
-            }
-            set
-            {
-                if (m_handle == IntPtr.Zero)
-                {
-                    return;
-                }
-                TaSetDuration(m_handle, value);
-            }
+                return GetDuration();
+            }
+            set
+            {
+                SetDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// Also backs the Duration getter. Returns -1 for a zero handle; otherwise the engine's
+        /// count of seconds.
+        /// </summary>
+        public Int64 GetDuration()
+        {
+            if (m_handle == IntPtr.Zero)
+            {
+                return -1;
+            }
+            return TaGetDuration(m_handle);
+        }
+
+        /// <summary>
+        /// Also backs the Duration setter. Sends nSeconds unchanged and returns the engine's bool;
+        /// false also means there was no handle.
+        /// </summary>
+        public bool SetDuration(Int64 nSeconds)
+        {
+            if (m_handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            return TaSetDuration(m_handle, nSeconds);
         }
         /// <summary>
         /// Fills vtTasks from a separate engine call from GetSubTask, using the same TransferHandle
